The connect-controller wizard page repeats the same UI bookkeeping in several places. Resetting and showing or hiding the progress bar and its two labels is written out by hand on page load, at search start and at search end. The OK button call with its "OK" text appears twice. The completion handler tracks its outcome through a flag that every branch sets and one loop clears. Any change to the page's controls or outcomes has to be made in several spots that can drift apart. Please simplify the page so each of these is stated once. What the user sees and which messages appear must not change.

The page drives one background search and has four points where it touches the UI. OnLoadPage shows only the centre OK button and resets the progress controls to zero, empty and hidden. SearchController hides the OK button, resets the same controls to zero and empty but visible, clears dlgMain.WritableControllers and starts the worker. BackgroundWorker_ProgressChanged checks the reported percentage against a range and then updates the bar and both labels. BackgroundWorker_RunWorkerCompleted picks a message, either brings back the OK button or moves to the SelectControllers page, and hides the three progress controls.

The progress-control code is the most obvious repetition. OnLoadPage and SearchController contain the same six assignments: Value to zero, both Text properties to string.Empty, and the three Visible flags. The only difference is whether the flags are false or true. The completion handler repeats the three Visible assignments once more with false. I want one method that sets visibility for all three controls and one method that clears the values and then applies a visibility. Page load passes false, search start passes true, and completion calls only the visibility method. Completion must not start clearing the values, because today it leaves them alone and I am not changing that.

The OK button is shown with dlgMain.VisibleButton(HorizontalAlignment.Center, true, "OK") in OnLoadPage and again in the completion handler. SearchController hides it with the two-argument form. A small method that takes a bool and makes exactly one of those two calls keeps the "OK" text in one place. It also keeps the hide call in its current form without a text argument, so DlgMain receives the same calls it receives today.

The completion handler is the awkward part. It declares homePanelPage as false. Then each of the three branches sets it to true, and the last branch sets it back to false inside a foreach when an entry has a non-empty Controllers list. To know what the page will do, the reader has to follow the flag through all of that. I will move the outcome decision into a method that returns true on failure and returns early in each case. The handler then reads as: decide the outcome, show the button or move on, hide the progress controls. The check for an entry with at least one controller becomes its own method that returns true as soon as it finds one. The Japanese comment stays with that check.

The checks must run in the same order with the same short-circuiting. e.Cancelled comes first. Then come e.Error, the empty-list test and the cast of e.Result, in that order and joined by ||. That order matters: reading e.Result after the search threw would throw again, and the cast is only reached when Error is null and the list is not empty. I keep the existing comment about the getter, reworded so it no longer begins with "Nor", since it no longer follows the cancelled branch directly.

The two error messages use the same title, buttons and icon and differ only in their text. A helper that takes the text removes that duplication. The cancelled message uses MsgInfoTitle and the Asterisk icon, so it keeps its own MessageBox.Show call. A single helper taking title and icon would have been possible, but for three calls it only moves the arguments around.

I considered collapsing the completion logic into one boolean expression with a message lookup. That would mix deciding the outcome with choosing its message and make it harder to see which text belongs to which failure. Early returns keep each failure next to its message, which is what the handler's comments already describe.

The progress handler has two nested ifs: a pattern match and a range check. Inside them sits the Maximum/Value stepping sequence with its explanatory comment. I will turn both conditions into one guard that returns early. The negation of Minimum <= p && p <= ProgressMax is p < Minimum || ProgressMax < p, and it stays behind the negated pattern match. That way progressUserState is only read once the match has succeeded, and it is definitely assigned after the guard. The stepping sequence and the Refresh call move into a method that takes the value and the maximum, and the worked example moves into its doc comment. The label updates stay in the handler, so the order of the bar, then LblProgress, then LblInfo is unchanged.

Take ProgressMax 10 and a percentage of 10. The current lines pass the range check and set Maximum 10, Maximum 11, Value 11, Maximum 10, Value 10. The guard lets it through and the new method performs the same five assignments and the refresh. With a percentage of 11 and ProgressMax 10, the current check fails because 11 <= 10 is false, so nothing changes. The guard sees 10 < 11 and returns before touching anything, which is the same result.

A completion example works the same way. Suppose e.Result is NoError, Error is null, the search was not cancelled, and WritableControllers holds one entry whose Controllers list is empty. Today the else branch sets the flag to true, the loop never clears it, MsgConnectBlankController is shown with MsgErrorTitle, and the OK button comes back. Under the new lines, the cancelled and error checks fall through, the controller check returns false, the same message is shown, the method returns true, and the handler shows the OK button. If that entry held one controller instead, both versions would skip the message and call ShowPanelPage with SelectControllers.

The order of effects in the handler is preserved. Any message box appears before the button or page change, and the progress controls are hidden last. Inside the reset method I set Value and the texts before the visibility flags, whereas today they are interleaved per control. Since they are all set in one synchronous run on the UI thread, no repaint sees the intermediate state.

Nothing public changes. BackgroundWorker remains a public field. The two constructors and the overrides keep their signatures, so DlgMain can still check IsBusy and call CancelAsync, and the test can still reach the worker. All new members are private. The doc comments on SearchController and the constructor stay true: the OK button is still hidden before RunWorkerAsync, and the completion handler still casts e.Result and inspects WritableControllers.

A test should pin down every outcome of the completion handler. Cancellation should show the info message and bring back OK. A thrown error or an empty list should show the timeout message without touching e.Result. A non-NoError result should show the same message. Entries whose Controllers lists are all empty should show MsgConnectBlankController. At least one controller should go to SelectControllers. Each case should also check that the three progress controls end up hidden. For progress reports, percentages equal to ProgressMax must be accepted and values outside Minimum..ProgressMax ignored.

@@ -53,15 +53,10 @@
         {
             base.OnLoadPage();
             dlgMain.VisibleButton(HorizontalAlignment.Left, false);
-            dlgMain.VisibleButton(HorizontalAlignment.Center, true, "OK");
+            SetOkButtonVisible(true);
             dlgMain.VisibleButton(HorizontalAlignment.Right, false);
 
-            ProgressBar.Value = 0;
-            ProgressBar.Visible = false;
-            LblInfo.Text = string.Empty;
-            LblInfo.Visible = false;
-            LblProgress.Text = string.Empty;
-            LblProgress.Visible = false;
+            ResetProgressControls(false);
         }
 
         /// <summary>
@@ -71,14 +66,9 @@
         /// </summary>
         private void SearchController()
         {
-            dlgMain.VisibleButton(HorizontalAlignment.Center, false);
-
-            ProgressBar.Value = 0;
-            ProgressBar.Visible = true;
-            LblInfo.Text = string.Empty;
-            LblInfo.Visible = true;
-            LblProgress.Text = string.Empty;
-            LblProgress.Visible = true;
+            SetOkButtonVisible(false);
+
+            ResetProgressControls(true);
 
             dlgMain.WritableControllers.Clear();
             BackgroundWorker.RunWorkerAsync();
@@ -90,27 +80,31 @@
         )
         {
             // The range check uses the new maximum, which replaces the bar's below.
-            if (e.UserState is ProgressUserState progressUserState)
-                if (ProgressBar.Minimum <= e.ProgressPercentage
-                    && e.ProgressPercentage <= progressUserState.ProgressMax)
-                {
-                    // Maximum is raised by one so Value can be set to p+1 without leaving the
-                    // range, even when p equals ProgressMax. Both are then stepped back to the
-                    // target: for max 10 and p 10 the steps are Maximum 11, Value 11, Maximum 10,
-                    // Value 10.
-                    ProgressBar.Maximum = progressUserState.ProgressMax;
-                    ProgressBar.Maximum++;
-                    ProgressBar.Value = e.ProgressPercentage + 1;
-                    ProgressBar.Maximum--;
-                    ProgressBar.Value = e.ProgressPercentage;
-
-                    // Refresh repaints the bar at once rather than waiting for the next paint
-                    // message.
-                    ProgressBar.Refresh();
-
-                    LblProgress.Text = progressUserState.TextProgress;
-                    LblInfo.Text = progressUserState.TextInfo;
-                }
+            if (!(e.UserState is ProgressUserState progressUserState)
+                || e.ProgressPercentage < ProgressBar.Minimum
+                || progressUserState.ProgressMax < e.ProgressPercentage)
+                return;
+
+            SetProgressBar(e.ProgressPercentage, progressUserState.ProgressMax);
+
+            LblProgress.Text = progressUserState.TextProgress;
+            LblInfo.Text = progressUserState.TextInfo;
+        }
+
+        /// <summary>
+        /// Maximum is raised by one so Value can be set to value+1 without leaving the range, even
+        /// when value equals maximum. Both are then stepped back to the target: for maximum 10 and
+        /// value 10 the steps are Maximum 11, Value 11, Maximum 10, Value 10. Refresh repaints the
+        /// bar at once rather than waiting for the next paint message.
+        /// </summary>
+        private void SetProgressBar(int value, int maximum)
+        {
+            ProgressBar.Maximum = maximum;
+            ProgressBar.Maximum++;
+            ProgressBar.Value = value + 1;
+            ProgressBar.Maximum--;
+            ProgressBar.Value = value;
+            ProgressBar.Refresh();
         }
 
         private void BackgroundWorker_RunWorkerCompleted(
@@ -118,53 +112,92 @@
             RunWorkerCompletedEventArgs e
         )
         {
-            var homePanelPage = false;
-
+            var failed = ReportSearchFailure(e);
+
+            // Every failing branch brings back the OK button that SearchController hid; success
+            // moves to the SelectControllers page.
+            if (failed)
+                SetOkButtonVisible(true);
+            else
+                dlgMain.ShowPanelPage(DlgMain.PanelPage.SelectControllers);
+
+            // The progress controls are hidden whatever the outcome.
+            SetProgressControlsVisible(false);
+        }
+
+        /// <summary>
+        /// Shows the message for a failed search and returns true, or returns false when the
+        /// search found at least one writable controller.
+        /// </summary>
+        private bool ReportSearchFailure(RunWorkerCompletedEventArgs e)
+        {
             // A cancelled search is reported as information, not an error, and the user stays on
             // this page.
             if (e.Cancelled)
             {
-                homePanelPage = true;
                 MessageBox.Show(Resources.MsgCanceled, Resources.MsgInfoTitle, MessageBoxButtons.OK,
                     MessageBoxIcon.Asterisk);
+                return true;
             }
-            // Nor after the search threw, since the getter rethrows its error.
-            else if (e.Error != null || dlgMain.WritableControllers.Count == 0
+
+            // e.Result is not read after the search threw, since the getter rethrows its error.
+            if (e.Error != null || dlgMain.WritableControllers.Count == 0
                 || (SerialProtocol.SerialErrorCode)e.Result != SerialProtocol.SerialErrorCode.NoError)
             {
-                homePanelPage = true;
-                MessageBox.Show(Resources.MsgCommsTimeout, Resources.MsgErrorTitle, MessageBoxButtons.OK,
-                    MessageBoxIcon.Exclamation);
+                ShowErrorMessage(Resources.MsgCommsTimeout);
+                return true;
             }
-            else
+
+            // Entries whose Controllers lists are all empty still count as no writable controller.
+            if (!HasWritableController())
             {
-                // Failure is assumed until an entry with at least one controller is found; entries
-                // whose Controllers lists are all empty still count as no writable controller.
-                homePanelPage = true;
-                // プロポの書き込み可能コントローラが見つかったか。
-                foreach (var controller in dlgMain.WritableControllers)
-                    if (controller.Controllers.Count > 0)
-                    {
-                        homePanelPage = false;
-                        break;
-                    }
-
-                if (homePanelPage)
-                    MessageBox.Show(Resources.MsgConnectBlankController, Resources.MsgErrorTitle, MessageBoxButtons.OK,
-                        MessageBoxIcon.Exclamation);
+                ShowErrorMessage(Resources.MsgConnectBlankController);
+                return true;
             }
 
-            // Every failing branch brings back the OK button that SearchController hid; success
-            // moves to the SelectControllers page.
-            if (homePanelPage)
+            return false;
+        }
+
+        private bool HasWritableController()
+        {
+            // プロポの書き込み可能コントローラが見つかったか。
+            foreach (var controller in dlgMain.WritableControllers)
+                if (controller.Controllers.Count > 0)
+                    return true;
+
+            return false;
+        }
+
+        private static void ShowErrorMessage(string text)
+        {
+            MessageBox.Show(text, Resources.MsgErrorTitle, MessageBoxButtons.OK,
+                MessageBoxIcon.Exclamation);
+        }
+
+        private void SetOkButtonVisible(bool visible)
+        {
+            if (visible)
                 dlgMain.VisibleButton(HorizontalAlignment.Center, true, "OK");
             else
-                dlgMain.ShowPanelPage(DlgMain.PanelPage.SelectControllers);
-
-            // The progress controls are hidden whatever the outcome.
-            LblInfo.Visible = false;
-            LblProgress.Visible = false;
-            ProgressBar.Visible = false;
+                dlgMain.VisibleButton(HorizontalAlignment.Center, false);
+        }
+
+        /// <summary>
+        /// Clears the bar and both labels, then shows or hides them together.
+        /// </summary>
+        private void ResetProgressControls(bool visible)
+        {
+            ProgressBar.Value = 0;
+            LblInfo.Text = string.Empty;
+            LblProgress.Text = string.Empty;
+            SetProgressControlsVisible(visible);
+        }
+
+        private void SetProgressControlsVisible(bool visible)
+        {
+            LblInfo.Visible = visible;
+            LblProgress.Visible = visible;
+            ProgressBar.Visible = visible;
         }
     }
 }
